When loading an engine fails part way, the caller gets IntPtr.Zero and has no handle to unload with, yet parts of the attempt stay behind. The window made for that engine is never disposed. A helper process that accepted the load request may keep an engine nobody can reach, and a helper that fails to start leaves its temporary parameter file on disk. Repeated retries pile these up.

A failed load should clean up after itself, also when it ends in an exception. Callers must still get IntPtr.Zero or the same exception, and a kept engine that was only being re-attached must not be killed.

The protected LoadEngine makes a new window for every engine and stores it in a TEngineMap together with its handle. It then goes through a series of steps, each of which can return IntPtr.Zero. Only the last lines add the map to FEngines. Until then the map is known to nothing but a local variable, so every early return drops the only managed reference this class has to that window without disposing it.

That matters because the handle is also the caller's only way back. The wrapper class hands the handle it received from LoadEngine to UnloadEngine, and after a failure that handle is zero. No later call can therefore release what the failed attempt created. The cleanup has to happen inside the load itself, while the map is still in hand.

In OOP mode the loss is larger than a window. Once FCopyData.SendXml gives something other than 0 for mtLoadEngine, the helper has accepted the request. If the second handshake then fails, the present code returns IntPtr.Zero and tells the helper nothing. The helper probably goes on holding an engine that addresses a window nobody watches.

The third leftover comes from starting the helper. GetOrCreateOOP writes the parameter XML to a file from Path.GetTempFileName and passes its path on the command line. When the start fails, nothing near that code removes the file, and the next attempt writes another one.

I could put a Dispose call in front of each early return. There are six of them in the load path, they need different treatment, and an exception would still slip past all of them. I prefer to move the steps into a method that only says whether they succeeded, and to let LoadEngine own the outcome. A finally block then handles a false result and an exception in the same way, and a step added later is covered without further thought.

What has to be undone depends on how far the load got, so the map must record it. A single flag is enough: the helper accepted a request to load this engine. Before that point only the window exists on our side. After it, the helper must also be told to drop the engine, and the message has to go out before the window is disposed, so that the handle in it still names a live window.

For that message I choose mtKillEngine over mtUnLoadEngine. The flag is set just before the handshake with the engine, so a failure after it nearly always means that the engine never answered. Asking such an engine to unload politely is likely to wait on something that does not respond. The body is the one HandleXml already builds, with no event name.

Re-attaching needs care. With vReAttached true, the engine was running before this load and was kept on purpose, perhaps with work in progress. Killing it because one handshake failed would destroy exactly what detaching is meant to protect. The flag therefore takes the value of !vReAttached, and a failed re-attach disposes only our window.

A result of 0 from the load request is ambiguous, since the comment there says it means failed or timed out. I leave the flag false in that case. A second message to a helper that has just used up its 10000 ms would probably wait just as long, and there is no sign that it took the first one. The window still goes, but a helper that acts on the request late can end up with an orphan, as it can today.

Direct mode has its own limit. If InitializeEngine has returned an object and the handshake then fails, I do not call FreeEngine: a call into an engine that does not answer could block the UI thread, which is worse than a leak. The DLL also stays loaded, because I have no unloading call here that I know works on every platform this runs on. The task speaks of the window, the helper's engine and the parameter file, and in direct mode only the window applies.

Take an OOP load where the engine window has handle 5001, the helper answers the load request with 1, and the engine never completes its handshake. Under the present lines the caller gets IntPtr.Zero, window 5001 stays alive and the helper hears nothing more. Under the new lines the caller still gets IntPtr.Zero, but LoadedByHelper is true, so mtKillEngine goes out with CopyDataHandle 5001 and the window is then disposed. If that same load had been a re-attach, the flag would be false and only the disposal would happen.

Now take a direct load where InitializeEngine returns -1. Today that is an immediate IntPtr.Zero with the window left over. With the change StartEngine returns false, no message is sent because the flag was never set, and the window is disposed. A load that succeeds runs in the same order as before: handshake, heartbeat if FInterval is above 0, registration under the lock, and then the handle.

The parameter file may only be deleted when no helper can still want to read it. I remove it after the start has failed as a whole, so any further start within that attempt still finds it, and only if there is no process or the process has exited. On success I leave it alone, since I would have to check when the helper reads it. Both cleanups log their own exceptions instead of throwing, so they cannot replace the failure that triggered them. Waiting for the handshake pumps messages, so Cleanup could run in the middle of a load, which is why the kill message is skipped when FCopyData is already gone.

Tests should use a subclass whose CreateCopyData returns a window that records Dispose. A direct load of a path that does not exist should return IntPtr.Zero with that window disposed, and a load that throws should dispose it and let the same exception through. In OOP mode I would pin down that a failed handshake after an accepted load sends exactly one mtKillEngine, that a failed re-attach sends none, and that a helper path that cannot be started leaves no new temporary file. The one cost a caller may notice is that a failed OOP load can take up to 10000 ms longer if the helper does not answer the kill message.

@@ -4,7 +4,8 @@
  * callers get back. In OOP mode a helper process is started from a temporary parameter file, and
  * load, unload, detach and kill requests go to it through FCopyData. Otherwise the engine DLL is
  * loaded here and InitializeEngine and FreeEngine are called directly. InitOOP or InitDirect must
- * run before any load, because BaseCreate creates FCopyData, and Cleanup is the last call.
+ * run before any load, because BaseCreate creates FCopyData, and Cleanup is the last call. A load
+ * that fails cleans up after itself, since its caller gets no handle to unload with.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             public IntPtr Handle;
             public int EngineObject;
             public IntPtr EngineDLL;
+            /// <summary>
+            /// Set once the helper has accepted mtLoadEngine for this engine. Stays false for a
+            /// re-attached engine, which must survive a failed load.
+            /// </summary>
+            public bool LoadedByHelper;
             /// <summary>
             /// Kept so DetachEngine can build the event name from the engine's file name.
             /// </summary>
@@ -249,11 +255,37 @@
             if (FOOP_Process != null && !FOOP_Process.HasExited)
                 return FOOP_Process.Responding;
             FReadyName = GetFolderName().Replace(" ", string.Empty) + "ReadyNow";
-            // The parameter XML goes to a temporary file whose quoted path is the first argument.
-            // Trim drops the trailing space when there are no extra arguments.
+            // The parameter XML goes to a temporary file that the helper reads.
             string vParamFile = Path.GetTempFileName();
             File.WriteAllText(vParamFile, ParameterXml(FCopyData.Handle));
-            ProcessStartInfo vInfo = new ProcessStartInfo(FPathedOOP, ("\"" + vParamFile + "\" " + FExtraArguments).Trim());
+            if (StartOOP(vParamFile, out aReAttached))
+                return true;
+            DeleteParameterFile(vParamFile);
+            return false;
+        }
+
+        /// <summary>Removes the parameter file of a helper that failed to start.</summary>
+        private void DeleteParameterFile(string aParamFile)
+        {
+            try
+            {
+                // A helper that is still running may not have read the file yet.
+                if (FOOP_Process == null || FOOP_Process.HasExited)
+                    File.Delete(aParamFile);
+            }
+            catch (Exception e)
+            {
+                TBaseLogMessage.SendException(LogCategory.PRIVILIA, e);
+            }
+        }
+
+        /// <summary>Starts the helper with the given parameter file and waits for it; the results are those of GetOrCreateOOP.</summary>
+        private bool StartOOP(string aParamFile, out bool aReAttached)
+        {
+            aReAttached = false;
+            // The quoted path of the parameter file is the first argument. Trim drops the trailing
+            // space when there are no extra arguments.
+            ProcessStartInfo vInfo = new ProcessStartInfo(FPathedOOP, ("\"" + aParamFile + "\" " + FExtraArguments).Trim());
             try
             {
                 int vTries = 0;
@@ -298,7 +330,10 @@
             }
         }
 
-        /// <summary>Loads FPathedEngine; runs on the UI thread. Returns the engine handle, IntPtr.Zero on failure.</summary>
+        /// <summary>
+        /// Loads FPathedEngine; runs on the UI thread. Returns the engine handle, IntPtr.Zero on
+        /// failure. A failed load is handed to AbandonEngine first.
+        /// </summary>
         protected IntPtr LoadEngine(TBaseCommon.ProductModule aModule, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication)
         {
             // A new window per engine. Its handle becomes the engine handle the caller later
@@ -317,48 +352,69 @@
             // The handle is read now because the helper or InitializeEngine needs it to address
             // replies.
             TEngineMap vMap = new TEngineMap { CopyData = vCopyData, Handle = vCopyData.Handle, PathEngine = FPathedEngine };
-
+            bool vLoaded = false;
+            try
+            {
+                if (StartEngine(vMap, aModule))
+                {
+                    // Without this check, EnableHeartbeat would create a default 3000 ms timer even
+                    // when the interval was configured as 0.
+                    if (FInterval > 0)
+                        vCopyData.EnableHeartbeat = true;
+                    // Only engines that finished every step are registered, so a failed load never
+                    // reaches FindEngine.
+                    lock (FEngines)
+                        FEngines.Add(vMap);
+                    vLoaded = true;
+                }
+            }
+            finally
+            {
+                // Reached with vLoaded false after a failed step and after an exception alike.
+                if (!vLoaded)
+                    AbandonEngine(vMap);
+            }
+            return vLoaded ? vMap.Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings the engine up behind its window, in the helper or in this process. True once the
+        /// engine has answered the handshake.
+        /// </summary>
+        private bool StartEngine(TEngineMap aMap, TBaseCommon.ProductModule aModule)
+        {
             if (FOOP)
             {
                 bool vReAttached;
                 // The helper's own window must finish its handshake on FCopyData before the load
                 // request can be sent.
                 if (!GetOrCreateOOP(out vReAttached) || !WaitForHandshake(FCopyData))
-                    return IntPtr.Zero;
-                TXmlMessage vMsg = new TXmlMessage(vReAttached ? TMsgType.mtReAttachEngine : TMsgType.mtLoadEngine, ParameterXml(vMap.Handle));
+                    return false;
+                TXmlMessage vMsg = new TXmlMessage(vReAttached ? TMsgType.mtReAttachEngine : TMsgType.mtLoadEngine, ParameterXml(aMap.Handle));
                 // The one-argument SendXml waits for up to 10000 ms. A result of 0 means the send
                 // failed or timed out.
                 if (FCopyData.SendXml(vMsg) == 0)
-                    return IntPtr.Zero;
+                    return false;
+                aMap.LoadedByHelper = !vReAttached;
             }
             else
             {
                 // Direct mode: the DLL is loaded into this process.
-                vMap.EngineDLL = TWin32API.LoadLibrary(FPathedEngine);
-                if (vMap.EngineDLL == IntPtr.Zero)
-                    return IntPtr.Zero;
-                IntPtr vPtr = TWin32API.GetProcAddress(vMap.EngineDLL, "InitializeEngine");
+                aMap.EngineDLL = TWin32API.LoadLibrary(FPathedEngine);
+                if (aMap.EngineDLL == IntPtr.Zero)
+                    return false;
+                IntPtr vPtr = TWin32API.GetProcAddress(aMap.EngineDLL, "InitializeEngine");
                 if (vPtr == IntPtr.Zero)
-                    return IntPtr.Zero;
+                    return false;
                 TInitializeEngine vInit = (TInitializeEngine)Marshal.GetDelegateForFunctionPointer(vPtr, typeof(TInitializeEngine));
                 // SingleOptimizer passes 1 as the first argument; other modules pass 0.
-                vMap.EngineObject = vInit(new IntPtr(aModule == TBaseCommon.ProductModule.SingleOptimizer ? 1 : 0), vMap.Handle,
+                aMap.EngineObject = vInit(new IntPtr(aModule == TBaseCommon.ProductModule.SingleOptimizer ? 1 : 0), aMap.Handle,
                     new StringBuilder(FLogFilePath), new StringBuilder(FLogFileName), new IntPtr(FLogFileSize), new IntPtr(FTotalLogFile), TBaseLogMessage.WriteToLogFile);
-                if (vMap.EngineObject == -1)
-                    return IntPtr.Zero;
+                if (aMap.EngineObject == -1)
+                    return false;
             }
             // Second handshake, this time with the engine on the new window, in both modes.
-            if (!WaitForHandshake(vCopyData))
-                return IntPtr.Zero;
-            // Without this check, EnableHeartbeat would create a default 3000 ms timer even when
-            // the interval was configured as 0.
-            if (FInterval > 0)
-                vCopyData.EnableHeartbeat = true;
-            // Only engines that finished every step are registered, so a failed load never reaches
-            // FindEngine.
-            lock (FEngines)
-                FEngines.Add(vMap);
-            return vMap.Handle;
+            return WaitForHandshake(aMap.CopyData);
         }
 
         public IntPtr LoadEngine(TBaseCommon.ProductModule aModule, string aPathedEngine, EngineEventHandler aOnProgress, EngineEventHandler aOnComplete, EngineEventHandler aOnLostCommunication)
@@ -367,6 +423,30 @@
             // from this field.
             FPathedEngine = aPathedEngine;
             return LoadEngineSynchronization(aModule, aOnProgress, aOnComplete, aOnLostCommunication);
+        }
+
+        /// <summary>
+        /// Undoes a load that failed part way. In direct mode only the window goes: FreeEngine could
+        /// block on an engine that does not answer.
+        /// </summary>
+        private void AbandonEngine(TEngineMap aMap)
+        {
+            try
+            {
+                // Sent while the window still exists. Cleanup may have run while the load was
+                // pumping messages, and FCopyData is gone then.
+                if (aMap.LoadedByHelper && FCopyData != null)
+                    FCopyData.SendXml(new TXmlMessage(TMsgType.mtKillEngine, HandleXml(aMap.Handle, null)));
+            }
+            catch (Exception e)
+            {
+                // Only logged, so it cannot replace the exception that ended the load.
+                TBaseLogMessage.SendException(LogCategory.PRIVILIA, e);
+            }
+            finally
+            {
+                aMap.CopyData.Dispose();
+            }
         }
 
         private TEngineMap FindEngine(IntPtr aEngineHandle)
